In the three-row collision table, each element cell lists category, family, symbol and id as four bare lines, and the record name also stands alone. A reader of the Word report has to know the order by heart, and an empty family or symbol leaves a blank line that explains nothing. Please let whoever sets up the export ask for a short Chinese label in front of the name and of every element field, for both elements alike. Labels must be off unless asked for, so that existing reports keep their present text and formatting.

The band layout is compact: the record name goes into the first row, and the second row holds the two elements side by side. Each element is written as four paragraphs, in the order category, family, symbol and id, and each paragraph contains only the value. Nothing in the cell says which line is which. The header comment describes the third row as two label cells, so the band already uses labels, just not for the values that need them most.

The need is clearest when a value is short or missing. A family name and a symbol name can look alike, and a reader who does not know the order has no way to tell them apart. If the family name is an empty string, the cell shows an empty line between the category and the symbol, and that looks more like a layout slip than a missing value. A label on each line fixes both problems without changing the order or the number of lines.

The labels have to be optional. ExportManager builds this exporter with only the export data and returns it, and that construction must keep producing the report it produces now. People may already have filed documents in the present form, or may copy the bare values out of them. So the switch is a boolean property, ShowFieldLabels, which is false unless somebody sets it. The constructor keeps its signature.

I considered a second constructor parameter instead. It would work, but the existing constructor only passes exportData to the base, and a bare true at the call site says little about what it turns on. A named property can be set in an object initializer and explains itself there. The base class probably runs the export some time after construction, so setting a property beforehand should be early enough. That is worth checking in ExportWordBase, and the property's own comment says that it must be set before the export runs.

The decision itself belongs in one small method, WithLabel, which takes the label and the value. With the option off it returns the value untouched, not a copy joined to an empty string. This matters for null: today a null value goes straight to Append or InsertParagraph, and whatever the library does with it should go on happening. With the option on, string concatenation treats null as empty, so the line shows the label by itself.

If I only wrapped the present calls, I would have to put every label in twice, because the two element regions are the same code except for ElemWrap1 against ElemWrap2 and cell 1 against cell 2. Eight call sites with four label texts, each repeated, is an easy way to end up with one element labelled differently from the other. So the writing of an element moves into one method, WriteElement, and both regions call it. The labels then exist once, and the two cells cannot drift apart.

WriteElement takes the row, the cell and four strings, not the element object itself. The type behind ElemWrap1 and ElemWrap2 is not named in these lines, and the method has no use for it beyond these values. The id is still turned into text with IdValue.ToString() at the call, as it is now. One small consequence is that all four values are read before the first paragraph is written. That would only show if reading one of them threw an exception, and an export that fails there fails in either case.

The paragraph handling has to stay exactly as it is. The category is appended to the paragraph the cell already has, and the other three each get a new one. Inserting all four would leave an empty line at the top of the cell. Every paragraph keeps font size 9 and spacing of 4 after and before. The last three differ only in their text, so a short loop over three strings covers them, in the order family, symbol, id. I also keep addressing the cell through Table.Rows and Cells each time, as the present lines do, so nothing new rests on holding a cell object across insertions.

Take an element with category 墙, family 基本墙, symbol 200mm and id 345678. At present its cell reads 墙, 基本墙, 200mm, 345678 on four lines. With the option left off, the new method receives the same four strings, WithLabel returns each as it is, and the cell reads the same. With the option on, the lines become 类别：墙, 族：基本墙, 类型：200mm and ID：345678.

Now take an element whose family name is an empty string, with category 管道, symbol DN100 and id 5021. The present lines give 管道, then an empty paragraph, then DN100, then 5021, and the unlabelled option still gives that. With labels on, the second line reads 族： with nothing after it, so it is plain that the family is what is missing. I do not want to skip such lines, since four lines on each side keep the fields of the two elements level with each other, as long as no value wraps.

The record name gets the same treatment, because a labelled element under an unlabelled name would look unfinished. A record called A-01 shows as A-01 today and as 名称：A-01 with the option on. The merged cell and the font size are not affected. The label does use some width, and in the two narrower element cells a long symbol name may wrap a little earlier. I accept that for an option that has to be switched on, and it is a reason for keeping the labels this short.

I keep each label and its value in a single run, and do not make the label bold. Separate runs would need the font size applied to each part and would split the text for anyone searching the document. A full-width colon separates label from value, which suits Chinese text and needs no extra space. The label texts stay inline next to the field they describe, since each is used in exactly one place.

Some comments have to follow. The header comment describes the contents of the band, so it should mention that the name and the element fields can carry labels. The remark about the first field using the existing paragraph belongs with the code it explains, so it moves into WriteElement. The step that advances Index stays at the end of ExportRecord, because the new methods only write text and must not affect which band comes next.

A test should export a record with both elements filled in and read the paragraphs of the two element cells. With the default setting it should find four paragraphs per cell with the bare values in today's order. With the option on it should find the same four, each starting with its label, in both cells, and the name cell starting with 名称：. A third case with an empty family name should pin down that the paragraph count stays at four and that the second one is the label alone.

@@ -4,7 +4,8 @@
  * ExportRecord call writes the next band, picked by the inherited Index counter that it increments
  * at the end. In a band, column 0 holds the captured picture across all three rows. The first row
  * carries the record name over columns 1 and 2, the second lists the two elements side by side,
- * and the third holds two label cells.
+ * and the third holds two label cells. When ShowFieldLabels is set, the record name and every
+ * element field are preceded by a short label that says what the value is.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     [CLSCompliant(false)]
     public class ExportWordCollision2 : ExportWordBase
     {
+        /// <summary>
+        /// Puts a short label, such as 类别：, in front of the record name and of every element
+        /// field. Off by default, in which case only the bare values are written. Set it before
+        /// the export runs, because it is read again for each record.
+        /// </summary>
+        public bool ShowFieldLabels { get; set; }
+
         public ExportWordCollision2(ExportData exportData)
             : base(exportData)
         {
@@ -70,63 +78,25 @@
 
             // After MergeCells, cell 1 is the merged cell, so the name spans both text columns.
             Table.Rows[rowIndex].Cells[1].Paragraphs[0]
-                        .Append(name)
+                        .Append(WithLabel("名称：", name))
                         .FontSize(9);
 
             #region Element 1
 
-            // The first field goes into the cell's existing paragraph and each later field into a
-            // new one, so category, family, symbol and id sit on separate lines.
-            Table.Rows[rowIndex + 1].Cells[1].Paragraphs[0]
-                         .Append(collisionRecord.ElemWrap1.CategoryName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[1]
-                         .InsertParagraph(collisionRecord.ElemWrap1.FamilyName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[1]
-                         .InsertParagraph(collisionRecord.ElemWrap1.SymbolName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[1]
-                         .InsertParagraph(collisionRecord.ElemWrap1.IdValue.ToString())
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
+            WriteElement(rowIndex + 1, 1,
+                         collisionRecord.ElemWrap1.CategoryName,
+                         collisionRecord.ElemWrap1.FamilyName,
+                         collisionRecord.ElemWrap1.SymbolName,
+                         collisionRecord.ElemWrap1.IdValue.ToString());
             #endregion
 
             #region Element 2
 
-            Table.Rows[rowIndex + 1].Cells[2].Paragraphs[0]
-                         .Append(collisionRecord.ElemWrap2.CategoryName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[2]
-                         .InsertParagraph(collisionRecord.ElemWrap2.FamilyName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[2]
-                         .InsertParagraph(collisionRecord.ElemWrap2.SymbolName)
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
-
-            Table.Rows[rowIndex + 1].Cells[2]
-                         .InsertParagraph(collisionRecord.ElemWrap2.IdValue.ToString())
-                         .FontSize(9)
-                         .SpacingAfter(4)
-                         .SpacingBefore(4);
+            WriteElement(rowIndex + 1, 2,
+                         collisionRecord.ElemWrap2.CategoryName,
+                         collisionRecord.ElemWrap2.FamilyName,
+                         collisionRecord.ElemWrap2.SymbolName,
+                         collisionRecord.ElemWrap2.IdValue.ToString());
 
             #endregion
 
@@ -145,5 +115,44 @@
             // Advancing here moves the next call to the following band of rows.
             Index++;
         }
+
+        /// <summary>
+        /// Writes the four fields of one element into the given cell, one field per line.
+        /// </summary>
+        private void WriteElement(int rowIndex, int cellIndex, string categoryName,
+                                  string familyName, string symbolName, string idText)
+        {
+            // The first field goes into the cell's existing paragraph and each later field into a
+            // new one, so category, family, symbol and id sit on separate lines.
+            Table.Rows[rowIndex].Cells[cellIndex].Paragraphs[0]
+                 .Append(WithLabel("类别：", categoryName))
+                 .FontSize(9)
+                 .SpacingAfter(4)
+                 .SpacingBefore(4);
+
+            var laterFields = new[]
+            {
+                WithLabel("族：", familyName),
+                WithLabel("类型：", symbolName),
+                WithLabel("ID：", idText)
+            };
+            foreach (var text in laterFields)
+            {
+                Table.Rows[rowIndex].Cells[cellIndex]
+                     .InsertParagraph(text)
+                     .FontSize(9)
+                     .SpacingAfter(4)
+                     .SpacingBefore(4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with its label in front, or the value untouched when labels are off.
+        /// An empty value still gets its label, so the reader sees which field is missing.
+        /// </summary>
+        private string WithLabel(string label, string value)
+        {
+            return ShowFieldLabels ? label + value : value;
+        }
     }
 }
